The level-select screen forgets where the player was. Every time it is shown, the highlight jumps back to the first level at the top of the list. A player who has just played a level further down, and returns to pick the next one or retry, has to scroll all the way back down each time. The screen should instead open with the level last started from it already highlighted and scrolled into view. On the very first visit, and whenever that level no longer fits the current level list, it should still fall back to the first level.

Right now onPreShow sets selX, selY and yOffset to 0 on every visit, along with the slide state. Its own comment says so: every visit starts at level 0. The selected level is always derived as (yOffset + selY) * 2 + selX, and nothing on the screen keeps that number once the screen changes away. When A starts a level, the index is written to Game1.instance.gameLevels.currentLevelIndex and the screen switches to "m3game". When the player comes back, that choice is gone.

The fix needs two things. The screen has to keep its own record of the last started index, and it has to turn an index back into selX, selY and yOffset. I'll add a private lastLevelIndex field that starts at 0 and set it in the A handler at the point where currentLevelIndex is assigned. That assignment then reads from the field, so both always get the same value. I'd rather not read currentLevelIndex back in onPreShow. It is probably readable, but the game screen probably advances or changes it during play, and that would need checking. The task is about what was picked on this screen, so a local field is the direct way to hold it.

The reverse mapping goes in a small helper, selectLevel. The row is index / 2 and selX is index % 2. yOffset has to respect the same cap the D-pad down handler uses, levelCount / 2 - 2. I'll clamp that cap at 0 so a list with fewer than two rows doesn't produce a negative offset. I'll put the target row in the top slot when the cap allows, so yOffset = min(row, cap). If the cap stops it, the row lands in the bottom slot, and selY = row - yOffset. Because row is at most rows - 1 and the cap is rows - 2 whenever there are at least two rows, selY never goes above 1. That matches the two visible slots the draw code assumes.

A worked example with 10 levels gives 5 rows and a cap of 3. Say the last started level is index 8. Today the screen reopens on yOffset 0, selY 0, selX 0, so level 0 is highlighted. With the change, row is 4, selX is 0, yOffset is min(4, 3) = 3 and selY is 1. That is exactly the combination the A handler's comment gives for index 8, so the highlight, the name under it, and the level A starts all agree. For index 5, row is 2, selX 1, yOffset 2 and selY 0, which puts it in the top-right slot.

The edge cases are an index that no longer fits and an empty or tiny list. The draw loop only shows levelCount / 2 rows, so any index at or beyond rows * 2 can't be shown or reached. The same goes for a negative index. The helper resets such an index to 0, which reproduces today's behaviour. With no levels, rows is 0, the index falls back to 0, and the result is 0, 0, 0, the same as now. With a single row, the cap is 0 and index 1 gives selX 1, selY 0, yOffset 0.

Sliding state stays as it is. onPreShow still clears slideY, sliding and slideDelay, because a slide interrupted by leaving the screen should not resume. The summary comment on onPreShow currently says every visit starts at level 0, which becomes false, so I'll reword it. The note that slideDir isn't reset still holds. The comment above the A handler about loading content before the level index is set stays accurate.

I considered storing selX, selY and yOffset directly instead of the index. That would restore the exact scroll position, but it would go stale or invalid if the level list changes between visits. The index plus a clamped mapping handles that for free. Starting from lastLevelIndex = 0 keeps the first visit identical to today's behaviour.

A test should pin down a few cases. Index 8 with 10 levels should give (yOffset 3, selY 1, selX 0). Index 5 should give (2, 0, 1). Any out-of-range index should give (0, 0, 0). After pressing A on a level, leaving, and calling onPreShow, the recomputed index should equal the one written to currentLevelIndex.

@@ -55,6 +55,12 @@
         /// </summary>
         int slideDelay = 0;
 
+        /// <summary>
+        /// The index of the level most recently started from this screen. onPreShow uses it to put
+        /// the highlight back on that level instead of on level 0.
+        /// </summary>
+        int lastLevelIndex = 0;
+
         public MapScreen(MintGame game)
             : base(game)
         {
@@ -80,15 +86,13 @@
 
 
         /// <summary>
-        /// Every visit starts at level 0 with no slide running. slideDir is not reset, but it is
-        /// only read while sliding is true.
+        /// Every visit opens on the level last started from this screen (level 0 the first time)
+        /// with no slide running. slideDir is not reset, but it is only read while sliding is true.
         /// </summary>
         public override void onPreShow()
         {
             base.onPreShow();
-            selX = 0;
-            selY = 0;
-            yOffset = 0;
+            selectLevel(lastLevelIndex);
 
             slideY = 0;
             sliding = false;
@@ -96,6 +100,28 @@
             slideDelay = 0;
         }
 
+
+        /// <summary>
+        /// Sets selX, selY and yOffset so that the given level is highlighted and visible. The row
+        /// goes in the top slot unless yOffset's cap pushes it into the bottom slot.
+        /// </summary>
+        void selectLevel(int index)
+        {
+            int rows = Game1.instance.gameLevels.levelCount / 2;
+
+            // An index outside the drawn rows, for example after the level list shrank, falls
+            // back to level 0.
+            if (index < 0 || index >= rows * 2)
+                index = 0;
+
+            int row = index / 2;
+            // The same cap as the D-pad down handler, but never below 0.
+            int maxOffset = System.Math.Max(rows - 2, 0);
+
+            selX = index % 2;
+            yOffset = System.Math.Min(row, maxOffset);
+            selY = row - yOffset;
+        }
 
         /// <summary>
         /// Only starts the animation. yOffset changes when update finishes the slide, not here.
@@ -148,7 +174,8 @@
                             // before the level index is set and the screen changes.
                             if (!gs.isLoaded) gs.loadContent();
 
-                            Game1.instance.gameLevels.currentLevelIndex = yOffset * 2 + selY * 2 + selX;
+                            lastLevelIndex = yOffset * 2 + selY * 2 + selX;
+                            Game1.instance.gameLevels.currentLevelIndex = lastLevelIndex;
 
                             mainGame.changeScreen("m3game",new DelayTrans());
                         }
